When the player uses BaGua, the rest of the game cannot tell what happened. The use is counted the same way for both outcomes and Do returns only true or false. An interface or statistics screen therefore cannot say whether the equipment was swapped or traded away, what was lost, or what came back, which is most confusing when a trade returns nothing. After each successful use, other code should be able to learn which outcome occurred, which passives and mask were taken, and which props were handed out. Odds, rewards and saved prop data must stay as they are.

BaGua has two very different results, and the code that decides between them keeps the answer to itself. Do counts the use through AddBaGuaCount before the roll, draws num from Random.Range(0, 2), and branches on it. The draw is a local, and what leaves the method is b, which comes from base.Do(). Both branches therefore look the same from outside: one more use and a true.

That matters because the outcomes feel nothing alike to a player. In the first branch the passives and mask are swapped for random ones. In the second everything goes and only limitCount/2 props are requested. Someone who wears one passive and no mask has limitCount 1, and 1/2 is 0, so the trade takes the item and asks for no props at all. Without a message this looks like a bug, and at present no interface code can produce that message without guessing.

The guess would have to be a comparison of the bag and the mask before and after the use. That is fragile: a random draw could hand back the same kind of item, a null passive draw is skipped so a swap can also shrink the bag, and the comparison would have to be hooked around every call to Do. The method already knows each fact at the moment it acts on it, so the honest place to collect them is there.

I want one announcement per successful use, carrying a small result object with the outcome and two lists, the props taken and the props handed out. I prefer the actual GamePropBase objects to bare counts, because a panel that shows icons needs the items, and a counter can still read the length of each list.

Storing the last result on the data object is the obvious alternative, and I reject it. BaGuaData is marked Serializable, and its property loader elsewhere parses the data from JSON, so a public member on the instance could find its way into saved data. A static event holds no instance state and leaves the stored shape alone. It also suits listeners that do not know which BaGuaData the player is carrying, which is probably the usual case for interface code.

Changing what Do returns is not an option either. It overrides a base method, and callers rely on the bool. Splitting AddBaGuaCount into two counters would touch GameInfo, which records this prop under the key "BaGua", and it would still say nothing about the items. The count stays where it is, before the roll.

The cost of a static event is lifetime. A scene object that subscribes and never unsubscribes stays referenced after its scene is gone. I cannot prevent that from this side, so the comment on the event says plainly that listeners must unsubscribe when they are destroyed.

Timing is the next decision. I raise the event after both branches have finished, so a listener that looks at the player sees the final bag and mask instead of a half-cleared one. If base.Do() returns false nothing has happened and nothing is announced. If a listener throws, the exception comes out of Do, but the equipment work is complete by then.

For the taken items, I record each passive just before its Undo, and the mask inside the existing check that one is worn. That keeps the list in bag order with the mask last. In the trade branch the length of this list equals limitCount, so I could drop the tally and divide the list length. I leave limitCount alone: the payout is game logic and should not come to depend on an object that exists for reporting.

For the items handed out, each path has its own catch. The swap skips a null passive, so I record only after that check. Its mask draw comes from the same GetSpecificTypeProps method and could presumably be null too, so I keep it in a local, assign it to CurrentMask exactly as before, and record it only when it is not null. In the trade, the switch ignores any type other than active, passive and mask. Such a prop never reaches the player, so the default case moves on to the next item and the recording sits after the switch, once for all three handled types.

Take three passives and a mask. With num at 0, the present code swaps them and returns true; the new code does the same and announces Replaced with four taken and up to four handed out. With num at 1, limitCount is 4 and two props are requested; the announcement says Traded, four taken, and two handed out if both arrive and are of handled types. For the single passive on a trade, the announcement says Traded, one taken, none handed out, which is exactly what a message needs.

Two details deserve a comment because the lists could be misread. A trade can draw two masks or two actives, and the later one takes the slot of the earlier. Both were handed out, so both are listed. An active prop displaced from CurrentActiveProps is not listed as taken, since it never counts toward the payout. Documenting this seems better than inventing a rule about which items survive.

Several listeners may share one result, so the lists are exposed as read-only views and the methods that fill them are internal. An attempt by a listener to add to a list throws instead of quietly changing what the next listener sees. The props inside are the live objects, so a listener can read their data but should not apply or undo them. The existing names BaGua and BaGuaData stay as they are, since GamePropsManager refers to "BaGua" as a string and probably builds something from it.

Tests should pin one announcement per successful use and none when base.Do() refuses, then each path with its lists: a swap with a null passive draw, a trade with an odd total, a trade of one item with an empty second list, and a prop of an unhandled type left out. A use with no subscriber must still complete and return true. The roll keeps the same single call with the same bounds, so a seeded run should choose the same branch as it does today.

@@ -110,10 +110,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// The path a use of BaGua took.
+    /// </summary>
+    public enum BaGuaOutcome
+    {
+        /// <summary>
+        /// The passives and the mask were swapped for random ones.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The passives and the mask were given up for half as many random props of any type.
+        /// </summary>
+        Traded
+    }
+
+    /// <summary>
+    /// Describes one finished use of BaGua. The lists are read-only views, but the props in them are
+    /// the live objects, so listeners should not apply or undo them.
+    /// </summary>
+    public class BaGuaResult
+    {
+        private readonly List<GamePropBase> _removed = new List<GamePropBase>();
+        private readonly List<GamePropBase> _granted = new List<GamePropBase>();
+
+        public BaGuaOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The passives in bag order, then the mask if one was worn. An active prop that was
+        /// displaced by a granted one is not listed.
+        /// </summary>
+        public IList<GamePropBase> Removed
+        {
+            get
+            {
+                return _removed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every prop handed out, in order. A trade can draw several actives or masks; all of them
+        /// are listed, although a later one takes the slot of an earlier one.
+        /// </summary>
+        public IList<GamePropBase> Granted
+        {
+            get
+            {
+                return _granted.AsReadOnly();
+            }
+        }
+
+        internal BaGuaResult(BaGuaOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        internal void AddRemoved(GamePropBase prop)
+        {
+            _removed.Add(prop);
+        }
+
+        internal void AddGranted(GamePropBase prop)
+        {
+            _granted.Add(prop);
+        }
+    }
+
     [System.Serializable]
     public class BaGuaData : GamePropActive
     {
+        /// <summary>
+        /// Raised once after each successful use, when the new equipment is already in place. The
+        /// event is static, so it is not saved with the data, and listeners must unsubscribe when
+        /// they are destroyed.
+        /// </summary>
+        public static event System.Action<BaGuaResult> Resolved;
+
         public BaGuaData() { }
+
+        private static void RaiseResolved(BaGuaResult result)
+        {
+            System.Action<BaGuaResult> handler = Resolved;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
 
         public override bool Do()
         {
@@ -124,6 +208,8 @@
                 GameInfo.Instance.AddBaGuaCount();
                 // The int overload excludes the upper bound, so num is 0 or 1 with equal chance.
                 int num = UnityEngine.Random.Range(0, 2);
+                // Filled in along the way and handed to the listeners once the work is done.
+                BaGuaResult result = new BaGuaResult(num == 0 ? BaGuaOutcome.Replaced : BaGuaOutcome.Traded);
                 if (num == 0)
                 {
                     PlayerEquipPropsBehaviour playerProp = GameObject.FindObjectOfType<PlayerEquipPropsBehaviour>();
@@ -133,6 +219,7 @@
                     // that are GamePropsData are also passed to UnUsedProps.
                     for (int i = 0; i < propNum; i++)
                     {
+                        result.AddRemoved(playerProp.PassiveItemsBag.propList[i]);
                         playerProp.PassiveItemsBag.propList[i].Undo();
                         GamePropsData data = playerProp.PassiveItemsBag.propList[i] as GamePropsData;
                         if (data != null)
@@ -147,6 +234,7 @@
                     {
                         GamePropBase prop = GamePropsManager.Instance.GetSpecificTypeProps(GamePropsType.Passive);
                         if (prop == null) continue;
+                        result.AddGranted(prop);
                         playerProp.PassiveItemsBag.propList.Add(prop);
                         prop.Do();
                     }
@@ -156,10 +244,16 @@
                     // DoMaskPicked applies the new one.
                     if (playerMask.CurrentMask != null)
                     {
+                        result.AddRemoved(playerMask.CurrentMask);
                         playerMask.CurrentMask.Undo();
                         playerMask.UnUsedMask();
                     }
-                    playerMask.CurrentMask = GamePropsManager.Instance.GetSpecificTypeProps(GamePropsType.Mask);
+                    GamePropBase newMask = GamePropsManager.Instance.GetSpecificTypeProps(GamePropsType.Mask);
+                    playerMask.CurrentMask = newMask;
+                    if (newMask != null)
+                    {
+                        result.AddGranted(newMask);
+                    }
                     playerMask.DoMaskPicked();
                 }
                 else
@@ -171,6 +265,7 @@
                     for (int i = 0; i < propNum; i++)
                     {
                         limitCount++;
+                        result.AddRemoved(playerProp.PassiveItemsBag.propList[i]);
                         playerProp.PassiveItemsBag.propList[i].Undo();
                         GamePropsData data = playerProp.PassiveItemsBag.propList[i] as GamePropsData;
                         if (data != null)
@@ -183,6 +278,7 @@
                     if (playerMask.CurrentMask != null)
                     {
                         limitCount++;
+                        result.AddRemoved(playerMask.CurrentMask);
                         playerMask.CurrentMask.Undo();
                         playerMask.UnUsedMask();
                     }
@@ -217,10 +313,15 @@
                                 playerMask.DoMaskPicked();
                                 break;
                             default:
-                                break;
+                                // Never reaches the player, so it is not reported as granted.
+                                continue;
                         }
+                        result.AddGranted(prop);
                     }
                 }
+
+                // Raised last, so listeners see the final bag and mask.
+                RaiseResolved(result);
             }
 
             return b;
